A row that links equipment to a maintenance kind carries three ids, each with a name computed by the database. When one of those ids is switched on a loaded row, the name beside it keeps describing the previous choice, so the row claims one thing by id and another by text until it is read again.

A name should never be shown against an id it does not belong to: it should go blank when the id moves, and return if the earlier id is chosen again. Bound views must be told. Loading rows must work as before, whichever of id and name arrives first.

The row pairs each of its three ids with a name column that the database computes. In the present code the two halves of a pair do not know about each other. The setter of GaugeId compares, stores the value and raises OnPropertyChanged for GaugeId, and that is all. LaboratoryAddressId and MaintenanceKindId do exactly the same. Nothing touches the matching name, so the name stays correct only as long as the id stays where it was when the row was read.

Take a loaded row with GaugeId 5 and GaugeName "Весы". Assigning 8 to GaugeId today leaves GaugeName at "Весы", and the only notification is for GaugeId. Anything bound to the name goes on showing the scales while the row already points at equipment 8. With the new lines the same assignment makes GaugeName null and announces it, then announces GaugeId. The model cannot know the name of 8, because that comes from the database, so blank is the honest answer.

Simply blanking the name on every change would be too blunt in two ways. The first is loading. A mapper that goes through the setters may well assign the name before the id, and a setter that always clears would wipe a name that has just arrived. On a fresh object the id is still 0 at that moment, so I use that as the signal: if the old id is the default and a name is already present, the name belongs to the id now being assigned and is kept.

The second is changing one's mind. Today a user who goes from 5 to 8 and back to 5 ends up with "Весы" again, because the text never left. Plain clearing would lose that and leave a correct row without its name. So each pair remembers the last id whose name was known, together with that name. Going back to 5 finds the remembered pair and puts "Весы" back, with the notification that a changed name always gets.

Going through several ids needs no special handling. From 5 to 8 the pair (5, "Весы") is remembered and the name becomes null. From 8 to 9 there is no name to remember, so the earlier pair survives, and 9 back to 5 still restores the text. Clearing the choice to 0 behaves the same way: the name goes blank, and choosing 5 afterwards brings it back. If a name for 8 is supplied in between, it replaces the remembered pair on the next move, since only one is held.

I considered leaving the stored name alone and having the name getter compare ids instead. That needs a marker for which id the text belongs to, and the marker goes wrong as soon as something writes the backing field without using the setter. Entity Framework probably does that here, as the underscore field names fit its convention. Keeping the name field itself truthful avoids the trap: a freshly written value is simply the current name.

The order inside the setter matters. I work out the name while the old id is still in place, store the new id, assign the name through its own property, and raise the id's notification last. A listener on GaugeName then already sees the new GaugeId, and a listener on GaugeId sees no outdated text. A listener that looks up the proper name when the id changes can also assign it safely, because nothing overwrites it afterwards. The visible difference is that a name notification may now come just before the id's.

The laboratory address deserves its own thought. The class policy is keyed on LaboratoryAddressId, and the update service for these rows assigns that id on the payload from a value it obtains itself. I therefore do not reset the address id when the equipment changes; that would interfere with a value managed elsewhere. The address name simply follows its own id: if the service assigns a different address, the old text goes blank, and if it assigns the same one, the setter's comparison fails and nothing happens.

Storage is not affected. The names are database-computed, and the comment over GaugeName already says that a value assigned in code is not written back by Entity Framework, so a null there is only a matter of what is displayed until the next read. The remembered pairs are private fields without a matching property, so they should not be picked up as columns.

One limitation remains. If some code copies values over an already filled row and assigns the name before the id, the new name is taken for the old id's and is blanked when the id moves. Assigning the id first works, and on an object whose id is still 0 either order works. Whether anything in the program copies in the unlucky order still has to be checked. I state the rule in the comment on the shared method so that it is not discovered by accident.

The rule is identical for all three pairs, so it lives in one private static method that takes the old id, the new id, the current name and the remembered pair by reference. Writing it three times would invite the copies to drift apart. I keep it in this class and not in BaseModel, because the notion of an id with a computed name beside it is what this row is made of, and other models may not want it. The header comment gains the rule too, as it currently describes the setters as only storing and notifying.

Tests should pin down the transitions with real values: 5 with a name to 8 gives null, 8 back to 5 gives the name again, and a name set while the id is 0 survives the first id. They should also check that assigning the same id raises nothing, that the name's notification precedes the id's when the text changes, and that moving GaugeId leaves LaboratoryAddressId and MaintenanceKindName untouched. Running the same transitions against each of the three pairs guards against a setter wired to the wrong name.

@@ -4,7 +4,10 @@
  * paired with a read-only, database-computed name column whose RefSource names that id and the
  * referenced model's Name. The Policy attribute is keyed on LaboratoryAddressId, so rows carry a
  * laboratory address even though the class never sets it. All setters store the value and call
- * OnPropertyChanged only when it changes.
+ * OnPropertyChanged only when it changes. The id setters also keep the paired name honest: when an
+ * id moves, the old name is blanked, because only the database can supply the new one, and it is
+ * put back if the earlier id is chosen again. LaboratoryAddressId itself does not follow GaugeId;
+ * only its name follows it.
  */
 using ExpertModels.Attributes;
 using System.ComponentModel;
@@ -22,6 +25,8 @@
 public class GaugeMaintenanceKindModel : BaseModel
 {
     int _GaugeId = default;
+    // Last equipment whose name was known, kept for a return to it.
+    (int Id, string Name) _KnownGaugeName;
     [Display(Name = "Оборудование #")]
     [Required]
     [Source(typeof(GaugeModel), "Id", "Name")]
@@ -29,7 +34,16 @@
     public int GaugeId
     {
         get { return _GaugeId; }
-        set { if (_GaugeId != value) { _GaugeId = value; OnPropertyChanged(nameof(GaugeId)); } }
+        set
+        {
+            if (_GaugeId != value)
+            {
+                string name = NameForId(_GaugeId, value, _GaugeName, ref _KnownGaugeName);
+                _GaugeId = value;
+                GaugeName = name;
+                OnPropertyChanged(nameof(GaugeId));
+            }
+        }
     }
     /// <summary>
     /// Computed by the database from GaugeId and GaugeModel.Name. A new value assigned in code is
@@ -51,6 +65,8 @@
     /// outside this class, yet the class-level Policy keys on it.
     /// </summary>
     int _LaboratoryAddressId = default;
+    // Last laboratory address whose name was known, kept for a return to it.
+    (int Id, string Name) _KnownLaboratoryAddressName;
     [Display(Name = "Адрес лаборатории #")]
     [ReadOnly(true)]
     [Source(typeof(LaboratoryAddressModel), "Id", "Name")]
@@ -59,7 +75,16 @@
     public int LaboratoryAddressId
     {
         get { return _LaboratoryAddressId; }
-        set { if (_LaboratoryAddressId != value) { _LaboratoryAddressId = value; OnPropertyChanged(nameof(LaboratoryAddressId)); } }
+        set
+        {
+            if (_LaboratoryAddressId != value)
+            {
+                string name = NameForId(_LaboratoryAddressId, value, _LaboratoryAddressName, ref _KnownLaboratoryAddressName);
+                _LaboratoryAddressId = value;
+                LaboratoryAddressName = name;
+                OnPropertyChanged(nameof(LaboratoryAddressId));
+            }
+        }
     }
     string _LaboratoryAddressName;
     [Display(Name = "Адрес лаборатории")]
@@ -77,6 +102,8 @@
     /// so a missing choice shows up as 0.
     /// </summary>
     int _MaintenanceKindId = default;
+    // Last maintenance kind whose name was known, kept for a return to it.
+    (int Id, string Name) _KnownMaintenanceKindName;
     [Display(Name = "Вид ТО #")]
     [Required]
     [Source(typeof(MaintenanceKindModel), "Id", "Name")]
@@ -84,7 +111,16 @@
     public int MaintenanceKindId
     {
         get { return _MaintenanceKindId; }
-        set { if (_MaintenanceKindId != value) { _MaintenanceKindId = value; OnPropertyChanged(nameof(MaintenanceKindId)); } }
+        set
+        {
+            if (_MaintenanceKindId != value)
+            {
+                string name = NameForId(_MaintenanceKindId, value, _MaintenanceKindName, ref _KnownMaintenanceKindName);
+                _MaintenanceKindId = value;
+                MaintenanceKindName = name;
+                OnPropertyChanged(nameof(MaintenanceKindId));
+            }
+        }
     }
     /// <summary>
     /// Same computed pattern as GaugeName, resolved from MaintenanceKindId through
@@ -113,4 +149,23 @@
         get { return _Note; }
         set { if (_Note != value) { _Note = value; OnPropertyChanged(nameof(Note)); } }
     }
+    /// <summary>
+    /// Gives the name that fits a reference once it moves from oldId to newId: the remembered name
+    /// if newId is the id it was known for, otherwise null until the database supplies one. While
+    /// oldId is still 0 the row is being filled, so a name that is already there is kept. Code that
+    /// overwrites a filled row must assign the id before the name.
+    /// </summary>
+    static string NameForId(int oldId, int newId, string name, ref (int Id, string Name) known)
+    {
+        if (name != null)
+        {
+            // The name arrived ahead of its id, so it already belongs to newId.
+            if (oldId == default)
+            {
+                return name;
+            }
+            known = (oldId, name);
+        }
+        return known.Id == newId ? known.Name : null;
+    }
 }
